While a seat holds a special prop gun, nothing outside the gun container can tell how long it lasts before the normal gun returns, so no countdown can be shown. Let callers ask for a seat's remaining milliseconds, getting zero when there is no special gun.

Update decides when a special gun ends by comparing the current time with m_speGunTime and reverting the seat once the difference passes 1500 ms. The timestamps sit in a private array, and the 1500 is a bare number inside that condition. A caller that wants to show a countdown would have to guess both the stored time and the extra delay, although the class already holds everything needed to answer.

Making m_speGunTime public would be the smallest step, but the stored value is not the moment of expiry: it lies 1500 ms before it. Every reader would have to repeat that offset and could drift from Update. I prefer one method that returns the remaining milliseconds, with the delay held in a constant that both the method and Update use. The constant keeps the value 1500, so expiry itself does not move.

Take a stored time of 120000 and a current time of 101000. Update computes -19000, which is not above 1500, so the gun stays; the new method returns 20500. If the gun is thrown at 105000, the stored time becomes 105000, and at 106000 the method returns 500. The answer therefore drops to at most 1500 after a throw, which is right, because that is when the normal gun really comes back.

At exactly 106500 the method gives 0 while Update still keeps the gun, since its comparison is strict; the gun goes on the first Update after that. A late frame would make the difference negative, so I clamp it to 0. A seat without a special gun, or an index outside the array, also gives 0, so stale timestamps never leak out. A test should pin down the empty seat, an out-of-range index, a freshly armed gun near 21500, a thrown gun at no more than 1500, and the clamp when Update has not yet run.

@@ -142,7 +142,7 @@
                 // A special gun expires 1500 ms after its stored time. ChangeToSpeGun stores now +
                 // 20000, giving 21.5 s if the gun is not used, while ThrowMine and ThrowNuclear
                 // store now, which ends it 1.5 s after the throw.
-                if (m_arrSpeGun[i] != null && iCurTime - m_speGunTime[i] > 1500)
+                if (m_arrSpeGun[i] != null && iCurTime - m_speGunTime[i] > speGun_keepTime)
                 { 
                     ChangeToNormalGun(i);
                 }
@@ -156,9 +156,27 @@
         }
 
         /// <summary>
-        /// Per-seat special gun timestamps in milliseconds, read by Update.
+        /// Per-seat special gun timestamps in milliseconds, read by Update and GetSpeGunLeftTime.
         /// </summary>
         long[] m_speGunTime = new long[4];
+        /// <summary>
+        /// Milliseconds a special gun is kept after its time in m_speGunTime.
+        /// </summary>
+        const long speGun_keepTime = 1500;
+
+        /// <summary>
+        /// Milliseconds until the seat's special gun expires; 0 when the seat has no special gun
+        /// or its time is already up.
+        /// </summary>
+        public long GetSpeGunLeftTime(int iPos)
+        {
+            if (iPos < 0 || iPos >= m_arrSpeGun.Length || m_arrSpeGun[iPos] == null)
+            {
+                return 0;
+            }
+            long iLeftTime = m_speGunTime[iPos] + speGun_keepTime - DateTime.UtcNow.Ticks / 10000;
+            return iLeftTime > 0 ? iLeftTime : 0;
+        }
 
         public void AddGun(int iBetValue,bool bSelf, int iPos,int iDisplayPos)
         {
